The calendar timeline ignores the search text the host passes to its activity query. Whatever the user types, every calendar entry in the date range comes back, so searching on this timeline shows the same list as not searching at all. Searching should narrow the results to entries whose title contains the typed words, ignoring case, while keeping the end-time order. An empty or blank query should still return everything.

Enumerate receives a `query` string along with the timeline and the date range. It never reads it. It asks Fetch for the activities of the range and yields all of them ordered by EndTime. Anything the host passes as search text is silently dropped, so on this timeline a search cannot tell matching entries from the rest. The cause is not in Fetch. Fetch is never given the query, so the filtering has to happen here, between fetching and yielding.

I want the matching to behave like a simple search box. The query splits on whitespace into terms, and an activity matches when its display name contains every term, compared without regard to case. Requiring all terms narrows the results as the user types more words, which is what a search field usually does. A null, empty or whitespace-only query produces no terms, and no terms means everything matches. Hosts that pass nothing today therefore get exactly what they get now. I match against `DisplayName`, which the Activity type from the plugin activities library probably carries as the entry's visible title. That is the text a user would be searching for.

I could pass the query into Fetch and let it skip entries while it builds them. That would change Fetch's signature, and the day view loader probably relies on the other entry point, Import, which should keep returning everything. Filtering in Enumerate leaves Fetch and Import alone and touches only the path that actually receives a query. I apply the filter with Where before OrderBy, so the sort only reads matching activities. Since Where keeps the sequence order and OrderBy is stable, entries with equal end times still come out in Fetch's order. Enumerate stays an iterator, so Fetch still runs only when enumeration starts, and I keep that comment accurate.

The terms are parsed once per call, not once per activity. Splitting with a null separator array and RemoveEmptyEntries handles runs of spaces, tabs and leading or trailing blanks, so the query "  team   standup " gives the two terms "team" and "standup". An activity whose display name is null or empty cannot contain a term. It is excluded when there is a query and included when there is none. That falls out of the check order: the empty-terms case returns true before the name is read. I use IndexOf with OrdinalIgnoreCase rather than lowering both strings, so no copies are made and the comparison does not depend on the current culture.

Take two activities, "Team Standup" ending at 10:00 and "Lunch" ending at 12:00. With the query "standup", the present code yields both, Team Standup then Lunch. The new code yields only Team Standup. With the query "team review", the present code again yields both, while the new code yields neither, because "Team Standup" lacks "review". With a query of "   " or null, both versions yield Team Standup then Lunch.

A test should pin down several cases: a null or blank query returns every fetched activity in EndTime order; matching ignores case; multiple terms must all be present; an entry without a display name drops out only when a query is given; and ties on EndTime still keep the order Fetch produced them in. The file's header comment and a short doc comment on Enumerate need to say that the query now filters the results.

@@ -1,7 +1,8 @@
 /*
  * Produces the activities of a calendar timeline for the host's activity queries. Enumerate passes
  * Fetch two factory delegates that create entities for the requested timeline. It then returns
- * Fetch's activities sorted by end time. The constructor only stores the factory, credentials,
+ * those of Fetch's activities whose display name contains every word of the query (ignoring
+ * case), sorted by end time. A blank query keeps all of them. The constructor only stores the factory, credentials,
  * calendar service, ipe and settings for later calls.
  */
 using Oblatix.ManicTime.Client.Plugins;
@@ -35,6 +36,11 @@
             this.globalAppSettings = globalAppSettings;
         }
 
+        /// <summary>
+        /// Returns the calendar activities between startDate and endDate, ordered by end time.
+        /// When query holds any words, only activities whose display name contains all of them,
+        /// ignoring case, are returned; a null, empty or blank query returns every activity.
+        /// </summary>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
         {
             // The delegates bind every new Group or Activity to the requested timeline, so Fetch
@@ -43,13 +49,41 @@
             Func<Group> createGroup = () => timelineEntityFactory.Create<Group>(timeline);
             Func<Activity> createActivity = () => timelineEntityFactory.Create<Activity>(timeline);
             var activities = Fetch(timeline, startDate, endDate, createGroup, createActivity);
+            var queryTerms = ParseQueryTerms(query);
             // Enumerate is an iterator, so Fetch runs only once the caller starts enumerating.
-            // OrderBy then reads all fetched activities before yielding the first, in ascending
-            // EndTime order. Equal end times keep Fetch's order because OrderBy is stable.
-            foreach (var activity in activities.OrderBy(a => a.EndTime))
+            // Activities not matching the query are dropped first; OrderBy then reads the rest
+            // before yielding the first, in ascending EndTime order. Equal end times keep
+            // Fetch's order because Where and OrderBy are both stable.
+            foreach (var activity in activities.Where(a => MatchesQuery(a, queryTerms)).OrderBy(a => a.EndTime))
             {
                 yield return activity;
             }
         }
+
+        // Splits the host's search text into whitespace-separated terms. A null, empty or
+        // blank query yields no terms, which matches every activity.
+        private static string[] ParseQueryTerms(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return new string[0];
+            }
+            return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // An activity matches when its display name contains every term, ignoring case.
+        private static bool MatchesQuery(Activity activity, string[] queryTerms)
+        {
+            if (queryTerms.Length == 0)
+            {
+                return true;
+            }
+            var displayName = activity.DisplayName;
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return false;
+            }
+            return queryTerms.All(term => displayName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
